The MaoYan TV show search builds its result in one long object initializer. It repeats `maoYanMovie.detailMovie?.` on every line, repeats the comma-to-slash conversion five times, and handles the release-year slice inline. Because of this, the search method mixes parsing the id and fetching with field mapping, and a change to the list format or to the year rule has to be made in several spots. I want the mapping from the MaoYan response to a `TvShow` to live in one clearly separated place, with the list and year rules each written once. What callers get back must stay exactly the same.

Today `SearchTvShow` trims the key, parses it as an int, fetches a `MaoYanMovie` through `_GetMaoYanMovie`, and throws "未找到相关信息" when that comes back null. It then builds a one-element list whose single `TvShow` is filled field by field from `maoYanMovie.detailMovie`. Most fields go through their own null-conditional access. Five of them (`cat`, `dir`, `oriLang`, `src`, `star`) go through the identical `?.Replace(",", "/")`. `Year` slices the first four characters of `frt` when it is at least four long and otherwise takes it whole. If the key does not parse, the method throws "仅支持查询猫眼ID". `SearchMovie` spreads that same list.

The weakness is structural, not a wrong result. The mapping is written inline inside the parse branch, so the method does three jobs at once. The two separator strings appear five times each. If MaoYan ever changed its list delimiter, or the display format changed, five lines would need the same edit and missing one would give a silently inconsistent record. The long `maoYanMovie.detailMovie` prefix also buries which source field feeds which target property.

My plan has three parts. First, the two separators become named constants with a comment saying what they mean. Second, the list conversion becomes one small static helper that takes a nullable string and returns the nullable result of `Replace`. Third, the year rule becomes another small static helper. The whole initializer moves into a private static `_ToTvShow(MaoYanMovie)`, which reads `detailMovie` once into a local. `SearchTvShow` then shrinks to parsing, fetching, and wrapping the mapped show in a list. I keep the leading-underscore naming that `_GetMaoYanMovie` already uses.

I considered going further and guarding `detailMovie` up front with a clear exception when it is null. The current code is inconsistent there: most fields use `?.`, but `PosterUrl` dereferences with `detailMovie!`, so a response without `detailMovie` ends in a NullReferenceException at that property. Replacing that with a friendlier exception would change what callers observe, and this is meant to be a pure refactor. So I keep the `!` on `img` in the same position. With the local, `detail!.img` still throws at the same point in the initializer, and the earlier `?.` properties have no side effects. The exception type and timing are unchanged. After that point the compiler treats `detail` as non-null, so `detail.frt` for the year compiles just as `maoYanMovie.detailMovie.frt` did.

Another option is a generic extension method on string for the slash conversion. That would reach beyond this scraper, and the rule is MaoYan-specific, so a private static helper in the class is the right scope. I also leave the poster size rewrite (`2500x2500%3E` to `500x500`) inline. It occurs once, so naming it removes no duplication.

Edge cases all carry over unchanged. A null `cat` still yields a null `Genres`, because the helper applies `?.Replace`. A `frt` shorter than four characters, such as "202", is still returned whole. A `frt` of exactly four characters, such as "2019", returns "2019" through the `>= 4` branch. A null `frt` still throws on `.Length`, as it does now. `Rating` keeps `detail?.sc.ToString()`, so a present `detailMovie` gives the score's string form as before. `Title`, `Intro` and `BackgroundImageUrl` keep their `?? ""` fallbacks. I only normalise the spacing around `??`.

Here are two concrete cases. For key " 1234 " with a response whose `detailMovie` has `cat` "剧情,爱情" and `frt` "2019-07-26", the present code gives `Genres` "剧情/爱情" and `Year` "2019". The new code gives exactly the same, now through the helper and `_TakeYear`. For key "abc", both versions throw "仅支持查询猫眼ID" before any request is made.

Nothing outside the class needs to change. The registration that constructs the scraper with `h => new MaoYanScraper(h)` and lists it for Movie and TvShow keeps working, because the constructor and all overrides keep their signatures. The class summary and the `GetMovie` comment stay accurate, since the search still fills every field. The comment about comma-separated lists moves to the new constants, where the rule now lives.

A test should call the mapping with a stubbed `MaoYanMovie`. It should pin down the slash joining for each of the five list fields, the null passthrough for a missing list, the four-character year slice alongside the short-date case, and the `PosterUrl` rewrite. Ideally it also confirms that a response with a null `detailMovie` still fails with a NullReferenceException, so the refactor provably keeps that behaviour.

@@ -16,6 +16,10 @@
         public override ScraperServerProvider ScraperServerProvider => ScraperServerProvider.MaoYan;
 
         private const string MovieDetailsUrl = "https://m.maoyan.com/ajax/detailmovie?movieId=";
+
+        // MaoYan returns comma-separated lists; they are rejoined with slashes, e.g. "a,b" becomes "a/b".
+        private const string SourceListSeparator = ",";
+        private const string TitleListSeparator = "/";
 
 
         /// <summary>
@@ -46,21 +50,7 @@
             {
                 // A null response becomes an exception rather than an empty list.
                 var maoYanMovie = _GetMaoYanMovie(maoyanId) ?? throw new Exception("未找到相关信息");
-                List<TvShow> tvshows = [new TvShow()
-                {
-                    // Comma-separated lists are rejoined with slashes, e.g. "a,b" becomes "a/b".
-                    Title = maoYanMovie.detailMovie?.nm ?? "",
-                    Genres = maoYanMovie.detailMovie?.cat?.Replace(",", "/"),
-                    Directors = maoYanMovie.detailMovie?.dir?.Replace(",", "/"),
-                    Languages = maoYanMovie.detailMovie?.oriLang?.Replace(",", "/"),
-                    Countrys = maoYanMovie.detailMovie?.src?.Replace(",", "/"),
-                    Actors = maoYanMovie.detailMovie?.star?.Replace(",", "/"),
-                    Rating = maoYanMovie.detailMovie?.sc.ToString(),
-                    Intro = maoYanMovie.detailMovie?.dra??"",
-                    PosterUrl = maoYanMovie.detailMovie!.img?.Replace("2500x2500%3E", "500x500"),
-                    BackgroundImageUrl = maoYanMovie.detailMovie?.videoImg??"",
-                    Year = maoYanMovie.detailMovie.frt.Length >= 4 ? maoYanMovie.detailMovie.frt[..4] : maoYanMovie.detailMovie.frt
-                }];
+                List<TvShow> tvshows = [_ToTvShow(maoYanMovie)];
                 return tvshows;
             }
             throw new Exception("仅支持查询猫眼ID");
@@ -71,5 +61,34 @@
             var movie = GetHttpClient(true).GetJson<MaoYanMovie>(MovieDetailsUrl + maoyanId);
             return movie;
         }
+
+        private static TvShow _ToTvShow(MaoYanMovie maoYanMovie)
+        {
+            var detail = maoYanMovie.detailMovie;
+            return new TvShow()
+            {
+                Title = detail?.nm ?? "",
+                Genres = _JoinWithSlash(detail?.cat),
+                Directors = _JoinWithSlash(detail?.dir),
+                Languages = _JoinWithSlash(detail?.oriLang),
+                Countrys = _JoinWithSlash(detail?.src),
+                Actors = _JoinWithSlash(detail?.star),
+                Rating = detail?.sc.ToString(),
+                Intro = detail?.dra ?? "",
+                PosterUrl = detail!.img?.Replace("2500x2500%3E", "500x500"),
+                BackgroundImageUrl = detail?.videoImg ?? "",
+                Year = _TakeYear(detail.frt)
+            };
+        }
+
+        private static string? _JoinWithSlash(string? list)
+        {
+            return list?.Replace(SourceListSeparator, TitleListSeparator);
+        }
+
+        private static string _TakeYear(string releaseDate)
+        {
+            return releaseDate.Length >= 4 ? releaseDate[..4] : releaseDate;
+        }
     }
 }
